Localizing a form through SetControlsText leaves its menus, toolbars, status bars and context menus in the original language. Only the child controls get their text from the assembly's Mui resources, so a translated dialog still shows untranslated menu commands and toolbar buttons next to translated labels. Named menu and toolbar items, the items in their drop-downs at any depth, and the context menu attached to a control should be looked up the same way as named controls. Items that have no entry should keep the text they have now.

SetControlsText walks a control tree. For each control with a non-empty Name it replaces Text with GetString(assembly, control.Name, control.Text, null, false, false), so the current text is the default, and then it recurses into control.Controls. That covers labels, buttons and panels. It does not cover anything outside the Controls collection.

In WinForms the commands a user sees most often are not controls. A MenuStrip, ToolStrip or StatusStrip is a Control, so its own Name is looked up, but the entries it displays are ToolStripItem objects held in its Items collection. Menu entries keep their sub-entries in DropDownItems on ToolStripDropDownItem. A ContextMenuStrip sits in no parent's Controls at all and is reachable only through the ContextMenuStrip property of the control that uses it. The walk never reaches any of these, so "File", "Edit" and every toolbar caption stay as the designer wrote them even when a translation exists under the item's name.

The fix stays inside the existing walk. When the control being visited is a ToolStrip, which includes MenuStrip, StatusStrip and ContextMenuStrip, I pass its Items to a new private helper. The helper applies the same rule as the control branch: if the item has a non-empty Name, Text becomes GetString with the item's current Text as the default. Then, if the item is a ToolStripDropDownItem, the helper recurses into its drop-down items. I check HasDropDownItems before reading DropDownItems, because reading that property on an item that has no drop-down makes WinForms create an empty one. Localization should not have side effects like that. After the children are walked, a control that carries a ContextMenuStrip has that strip sent back through SetControlsText. The strip's own name is then handled, and its items are handled by the ToolStrip branch.

I considered a separate public method for menus. Callers would have to know about it and call it, and the one entry point that callers use today, SetControlsText(container) through the SmartBrowser Mui wrapper, would stay incomplete. Handling items inside the existing recursion means every form that is already localized picks up its menus without any change at the call sites. The lookup key, the assembly and the "keep current text" default stay exactly as they are for controls, so resource authors add entries the way they already do.

Some edge cases. An item with an empty Name is skipped, which mirrors the control branch. Separators are usually unnamed, and if one is named its Text has nothing to show. A ContextMenuStrip shared by several controls is visited once per owner. That is harmless: after the first pass its text is already the translated value, and the second lookup returns the same resource entry. An item with no entry keeps its text because the default is its own Text. Hosted controls inside a strip probably show up in the strip's Controls as well, and at worst they get the same lookup twice with the same result. GetString itself is unchanged, so the direct callers that pass an assembly, a key and a default get exactly what they get now.

An example. Suppose a form has a MenuStrip with an item named menuFile whose Text is "File", and the assembly's lt resources contain an entry for menuFile. With Language set to "lt", the present walk visits the MenuStrip, finds no control children that carry the item, and "File" stays. With the new walk, the item is found through Items and its Text becomes the lt entry. The same form under "en" with no en entry for menuFile keeps "File" under both versions, because the default is returned.

A nested case: a menuFile item with a drop-down item named menuExit. Today menuExit is never reached. Afterwards it is reached through the HasDropDownItems recursion, at whatever depth it sits.

The doc comment on the public SetControlsText currently says that only the container and the named controls under it are localized. That needs to say that menu, toolbar and drop-down items and attached context menus are included. A test in the Localization collection should pin down several things: a form with a MenuStrip and a nested drop-down item takes the lt text for both; an unnamed item, and an item with no entry, keep their text; and an item without a drop-down still reports HasDropDownItems as false after the walk.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// The container and every named control under it take their text from the container's assembly,
-    /// keeping the text they have where none is found.
+    /// keeping the text they have where none is found. Named items of menus, toolbars and status bars,
+    /// the items in their drop-downs, and the context menus attached to controls are looked up the same way.
     /// </summary>
     public static void SetControlsText(Control container)
     {
@@ -63,9 +64,39 @@
             control.Text = GetString(assembly, control.Name, control.Text, null, false, false);
         }
 
+        if (control is ToolStrip toolStrip)
+        {
+            SetItemsText(toolStrip.Items, assembly);
+        }
+
         foreach (Control child in control.Controls)
         {
             SetControlsText(child, assembly);
         }
+
+        if (control.ContextMenuStrip != null)
+        {
+            SetControlsText(control.ContextMenuStrip, assembly);
+        }
+    }
+
+    /// <summary>
+    /// Items are not controls, so they are walked apart. Drop-downs are entered only where they already
+    /// hold items, as reading DropDownItems would otherwise create an empty one.
+    /// </summary>
+    private static void SetItemsText(ToolStripItemCollection items, Assembly assembly)
+    {
+        foreach (ToolStripItem item in items)
+        {
+            if (!string.IsNullOrEmpty(item.Name))
+            {
+                item.Text = GetString(assembly, item.Name, item.Text, null, false, false);
+            }
+
+            if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
+            {
+                SetItemsText(dropDownItem.DropDownItems, assembly);
+            }
+        }
     }
 }
